When a conversion type picks its routine by angle, BGRA to gray conversion only reacts to rotationDegree 0, 90, 180 and 270. An equivalent angle such as -90, 360 or 450 is silently ignored: the call returns normally and the destination buffer is left untouched, so the caller gets a stale or blank image. Please make every whole multiple of 90 work, negative or beyond a full turn, giving the same result as its equivalent between 0 and 270, in both Process overloads. Angles that are not multiples of 90 should keep writing nothing, and conversion types 0 to 3 should keep ignoring the angle.

For conversion types outside 0 to 3, both Process overloads switch directly on the raw rotationDegree. The comment above the first of those switches says plainly what this means: only exact angles 0, 90, 180 and 270 are matched, and a value such as -90 or 360 falls through and writes nothing to the destination. Process returns void, so the caller has no sign that the conversion did not happen.

That is an awkward contract for an angle. A full turn is the same orientation as no turn, and a quarter turn one way is three quarter turns the other way. The native routines for these orientations are already being dispatched to; the only thing missing is recognising that several integers name the same orientation. It matters for real callers too: the image processing tool passes a rotationDegree variable with the average channel, and any code that adds up quarter turns can easily arrive at 360 or -90.

I want to reduce the angle into the range 0 to 359 before the switch and leave the switch entries as they are. The alternative the code suggests is extra labels, such as a case for 360 beside 0 and one for -90 beside 270. That only covers the values somebody thought to list, and it doubles the upkeep because the same table exists in two overloads. A single small private function used by both switches covers every multiple and keeps the overloads in agreement. Having the IntPtr overload forward to the void* one would also share the logic, but Process is virtual, so a subclass overriding one of them could see different behaviour; I would rather leave that structure alone.

The one trap is the sign of the remainder. In C#, % keeps the sign of the left operand, so -90 % 360 is -90 and not 270. Taking the remainder alone would fix 360 and 450 but still miss every negative quarter turn, so I add 360 when the remainder is negative. A result of exactly zero, as from -360, stays zero and needs no correction. The extremes of int are safe as well: the remainder is always strictly between -360 and 360, so the addition cannot overflow.

Take conversionType 5 with rotationDegree 360. Today the switch looks for a case 360, finds none, and the destination keeps whatever it held. With the reduction the value becomes 0 and BGRA2GrayAvx2_noRotation_mt runs with the same size, region, stride, topLine and rowMask it receives for a plain 0. With -90 the present switch again matches nothing; the remainder is -90, adding 360 gives 270, and the existing 270 entry is taken.

Angles that are not quarter turns should not be rounded to something nearby. 45 stays 45 and matches nothing, and 405 becomes 45 and also matches nothing, so both leave the destination untouched as they do today. Throwing for them would be a separate change in behaviour for callers, and I leave it out. The angles that already work map to themselves, so calls with 0, 90, 180 or 270 reach the same entries as before. Types 0 to 3 never reach this switch and go on ignoring the angle.

One consequence deserves attention: a call that was a harmless no-op with -90 or 450 now really writes. The destination therefore has to be laid out as for the equivalent angle, and a quarter turn probably swaps the region's width and height in the output; the existing kernel test converts a 3 by 2 region at 90 with a stride of 2, which fits that. The comments should state that whole turns are dropped, since the present one gives -90 and 360 as examples of ignored values and would become false.

Tests should pin equivalence rather than pixel formulas: convert a small non-square image at 270 and at -90 and compare the buffers, then do the same for 0 against 360 and -360, 90 against 450, and 180 against -180. Each pair should run through both the void* and the IntPtr overload. A last case should prefill the destination with a known value, pass 45 and 405, and check that nothing is overwritten.

@@ -1,7 +1,9 @@
 /*
  * Routes the conversion of an image region into a destination buffer to one of several native
  * BGRA2GrayAvx2_*_mt routines. conversionType 0 to 3 go to one routine; any other type picks a
- * routine by rotationDegree. Both Process overloads dispatch the same way, and the IntPtr one only
+ * routine by rotationDegree, after whole turns are removed from it, so -90 acts as 270 and 360 as 0.
+ * Angles that are not multiples of 90 pick no routine.
+ * Both Process overloads dispatch the same way, and the IntPtr one only
  * casts its pointers to void*. The source size and roi are split into separate integers, and
  * topLine, rowMask and the destination stride are passed on unchanged.
  */
@@ -36,8 +38,26 @@
 
 
 /// <summary>
+/// Reduces an angle in degrees to its equivalent from 0 to 359, e.g. -90 to 270, 360 to 0 and 450 to
+/// 90. The angle is not rounded: 405 gives 45, which matches no rotation routine.
+/// </summary>
+private static int NormalizeRotationDegree(int rotationDegree)
+{
+    // % keeps the sign of the dividend, so a negative angle can leave a negative remainder.
+    int normalizedDegree = rotationDegree % 360;
+    if (normalizedDegree < 0)
+    {
+        normalizedDegree += 360;
+    }
+
+    return normalizedDegree;
+}
+
+/// <summary>
 /// For example, conversionType 5 with rotationDegree 180 calls BGRA2GrayAvx2_180Rotation_mt, while
-/// conversionType 2 with any angle calls BGRA2GrayAvx2_withRotation_mt.
+/// conversionType 2 with any angle calls BGRA2GrayAvx2_withRotation_mt. Whole turns are ignored, so
+/// rotationDegree -180 and 540 select the same routine as 180. The destination must be laid out as
+/// for the equivalent angle from 0 to 270.
 /// </summary>
 public virtual unsafe void Process(void* sourceImagePointer, Size imageSize, Rectangle roi, void* DescImagePointer, int DescImageStride, long topLine, long rowMask, int conversionType, int rotationDegree)
 {
@@ -52,9 +72,10 @@
            BGRA2GrayAvx2_withRotation_mt(sourceImagePointer, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, DescImagePointer, DescImageStride,topLine,rowMask, conversionType);
            break;
         default:
-            // Only exact angles 0, 90, 180 and 270 are matched; any other value, such as -90 or
-            // 360, falls through and writes nothing to the destination.
-            switch (rotationDegree)
+            // Every multiple of 90 is matched, because the angle is first reduced to 0, 90, 180 or
+            // 270. Any other value, such as 45 or 405, falls through and writes nothing to the
+            // destination.
+            switch (NormalizeRotationDegree(rotationDegree))
             {
                 case 0:           
                    BGRA2GrayAvx2_noRotation_mt(sourceImagePointer, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, DescImagePointer, DescImageStride,topLine,rowMask);
@@ -93,7 +114,8 @@
            BGRA2GrayAvx2_withRotation_mt((void*)sourceImagePointer, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageStride,topLine,rowMask, conversionType);
            break;
         default:
-            switch (rotationDegree)
+            // Same reduction as in the void* overload, so both accept the same angles.
+            switch (NormalizeRotationDegree(rotationDegree))
             {
                 case 0:           
                    BGRA2GrayAvx2_noRotation_mt((void*)sourceImagePointer, imageSize.Width, imageSize.Height, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageStride,topLine,rowMask);
